Code that holds only the name id of a generic daily quest has no way to ask which description ids go with it. It has to know which public list to pick, and nothing connects those lists to a name. Make the descriptions available from the name id for every generic quest, including those with a single description. Other ids should give an empty result, and existing lists and checks should behave as before.

The alternative descriptions are exposed as separate public lists such as SendItemsGenericDescs, and the link between a list and its quest name exists only in the naming. A quest carries its NameStringId and one DescStringId, and the quest definitions pass a list by hand as randomDescStringIds. Anything that starts from the name, say a check that a description belongs to its quest or a reroll of the wording, would have to repeat that pairing in its own switch.

IsDefinedStringVariable is the closest thing to an answer today, but it only compares against RandomRoomQuestName, which is 500. For GenericSendItemsQuestName it says true, and it says the same for GenericSendItemsQuestDesc4, so it separates generic from tutorial ids without telling a name from a description. I could derive descriptions by counting upward from the name's numeric value, but that would need to know where each block stops and would make declaration order carry meaning. An explicit table from name id to descriptions is plainer, and it can point at the existing lists so their contents are not written out twice.

The table has to sit below the three lists, because static initializers run in textual order. Placed above them it would store null for the reputation, cure patient and send items entries, and the copy made on lookup would then throw. The room and prop quests have no public list, so each gets a one-element list inside the table. Without those two entries a caller would get nothing for a perfectly valid generic quest and would need a special case for it.

The lookup, GetGenericDescs, hands back a fresh list every time. The comment on SendItemsGenericDescs already warns that Add or Remove on the shared lists changes them for every reader, and I don't want a new method to spread that risk; a caller can shuffle or trim its result freely. If somebody does alter a public list, later lookups reflect it, since the table keeps the same reference. An id that is not a generic quest name gives an empty list, with no warning, because asking about a tutorial quest is a reasonable question with the answer "none". The public lists and IsDefinedStringVariable keep their present behaviour, so the existing callers are unaffected.

With the new lookup, GenericSendItemsQuestName gives the six ids from GenericSendItemsQuestDesc to GenericSendItemsQuestDesc6 in list order, and RandomRoomQuestName gives just RandomRoomQuestDesc. BenchQuestName gives an empty list, and so does GenericSendItemsQuestDesc4, even though IsDefinedStringVariable is true for it. A test should pin those four cases, check that the reputation and cure patient names match their public lists, and confirm that clearing a returned list leaves both SendItemsGenericDescs and the next lookup intact.

@@ -257,6 +257,20 @@
     /// </summary>
     public static readonly List<QuestStringId> SendItemsGenericDescs = new List<QuestStringId>() { QuestStringId.GenericSendItemsQuestDesc, QuestStringId.GenericSendItemsQuestDesc2, QuestStringId.GenericSendItemsQuestDesc3, QuestStringId.GenericSendItemsQuestDesc4, QuestStringId.GenericSendItemsQuestDesc5, QuestStringId.GenericSendItemsQuestDesc6};
 
+    /// <summary>
+    /// Pairs each generic quest name with its description ids. It reads the public lists above when
+    /// it is initialized, so it must stay below them. The room and prop quests have only one
+    /// description each.
+    /// </summary>
+    private static readonly Dictionary<QuestStringId, List<QuestStringId>> genericDescsByName = new Dictionary<QuestStringId, List<QuestStringId>>()
+    {
+        {QuestStringId.RandomRoomQuestName, new List<QuestStringId>() { QuestStringId.RandomRoomQuestDesc } },
+        {QuestStringId.GenericPropQuestName, new List<QuestStringId>() { QuestStringId.GenericPropQuestDesc } },
+        {QuestStringId.GenericReputationQuestName, IncreaseReputationGenericDescs },
+        {QuestStringId.GenericCurePatientQuestName, CurePatientGenericDescs },
+        {QuestStringId.GenericSendItemsQuestName, SendItemsGenericDescs },
+    };
+
     public const int GoalStringPiecesLimit = 3;
     public const int QuestStringPieces = 1;
 
@@ -397,4 +411,20 @@
         // return true. All tutorial ids, being below 500, return false.
         return id >= QuestStringId.RandomRoomQuestName;
     }
+
+    /// <summary>
+    /// Returns the description ids that belong to a generic quest name. The list is a copy, so
+    /// callers may change it freely. Any id that is not a generic quest name, including a generic
+    /// description id, gives an empty list.
+    /// </summary>
+    public static List<QuestStringId> GetGenericDescs(QuestStringId nameId)
+    {
+        List<QuestStringId> descs;
+        if (genericDescsByName.TryGetValue(nameId, out descs))
+        {
+            return new List<QuestStringId>(descs);
+        }
+
+        return new List<QuestStringId>();
+    }
 }
